When the program's standard output goes to a file or a pipe, the Unix terminal console still writes its colour escape sequences into it. Saved logs and filtered output end up full of control characters, and searching them gets unreliable. Colour codes should reach only a real terminal that can interpret them, not one declared as "dumb". Interactive colours must stay exactly as they are.

TermConsole sends its colour codes straight to Console.Write, both when it sets a colour and when it goes back to the default. Neither method checks where standard output leads. A colour change is therefore treated as ordinary text: if the output is redirected, the escape bytes land in the file or in the next program of the pipe, around every coloured message. A terminal that declares itself as dumb has the same trouble, since it prints the sequences instead of obeying them.

The callers build the console with or without the bright flag and then switch colours around their messages, so the decision belongs in this class and not at each call. I settle it once in the constructor, because standard output is normally redirected before the process starts. The parameterless constructor chains to the one taking Bright, so both are covered. Both methods then go through one small private writer that adds the escape prefix and the final "m" only when the output qualifies. Testing only in SetForeGroundColour would leave a stray reset sequence after each message, so the return to the default colour has to obey the same rule.

Take DarkBlue with Bold false and Bright false. Today Code is 34 and the method writes ESC, then "[0;34m", whatever the destination. With Bright true it writes ESC and "[1;34m". The reset writes ESC and "[0m". On a terminal the new code passes "0;34", "1;34" or "0" to the writer, which produces those same sequences byte for byte. With output sent to a file, all three calls write nothing, and the file holds only the messages themselves.

The TERM variable needs some care. I refuse only the exact value "dumb". An absent variable still counts as a capable terminal, because some environments interpret ANSI sequences without setting TERM, and treating absence as a refusal would take away colours that work today. The visible cost of the redirection rule is that someone who deliberately pipes coloured text into a pager able to render it loses the colours, even with Bright set. I accept that, since Bright picks a shade and does not ask for codes to be forced. A writer installed through Console.SetOut is a separate matter: Console.IsOutputRedirected looks at the process's real output, so such a writer still receives the sequences when that output is a terminal.

Console.IsOutputRedirected requires .NET Framework 4.5 or later, so the project's target framework still has to be checked. A test should run a small child process with its output captured, call SetForeGroundColour and SetDefaultForeGroundColour around a word, for both values of Bright, and expect that word alone. A second check under a pseudo-terminal should pin the exact sequences for an ordinary TERM and for an unset one, and their absence when TERM is "dumb".

@@ -40,12 +40,30 @@
 	}
 
 	/// <summary>
-	/// Terminal Unix : séquences d'échappement ANSI.
+	/// Terminal Unix : séquences d'échappement ANSI, émises seulement vers un terminal qui les comprend.
 	/// </summary>
 	public class TermConsole : ExtConsole
 	{
+		/// <summary>
+		/// Vrai si la sortie standard peut recevoir des séquences ANSI.
+		/// </summary>
+		private readonly bool _Ansi;
+
 		public TermConsole() : this(false) { }
-		public TermConsole(bool Bright) : base(Bright) { }
+		public TermConsole(bool Bright) : base(Bright)
+		{
+			_Ansi = IsAnsiOutput();
+		}
+
+		/// <summary>
+		/// Faux si la sortie est redirigée (fichier, tube) ou si le terminal se déclare "dumb".
+		/// Une variable TERM absente ne suffit pas à écarter les couleurs.
+		/// </summary>
+		private static bool IsAnsiOutput()
+		{
+			if (Console.IsOutputRedirected) return false;
+			return Environment.GetEnvironmentVariable("TERM") != "dumb";
+		}
 
 		public override void SetForeGroundColour(AdConsoleColors Colour, bool Bold)
 		{
@@ -57,12 +75,20 @@
 				case AdConsoleColors.DarkBlue: Code = 34; break;
 				default: Code = 37; break;
 			}
-			Console.Write("\x1b[" + ((Bold || _Bright) ? "1;" : "0;") + Code + "m");
+			WriteSequence(((Bold || _Bright) ? "1;" : "0;") + Code);
 		}
 
 		public override void SetDefaultForeGroundColour()
 		{
-			Console.Write("\x1b[0m");
+			WriteSequence("0");
+		}
+
+		/// <summary>
+		/// Ecrit une séquence de couleur, ou rien si la sortie ne peut pas l'interpréter.
+		/// </summary>
+		private void WriteSequence(string Parameters)
+		{
+			if (_Ansi) Console.Write("\x1b[" + Parameters + "m");
 		}
 	}
 
